Callers can insert, update or delete SB_YBNSR_ZZS_YGZSFFXCSMXB records only one at a time. Code that has to store several rows must write its own loop and add up the returned numbers itself. The business layer should accept a whole list of entities for insert and update, and a list of GUIDs for delete. Each operation should work through its list in order and return the total of the individual results. An empty list should give 0, and the first failure should stop the run and reach the caller. Existing single-record calls must keep working unchanged.

The class is a thin layer over its DAL. As its header says, every public method applies the optional BaseDalEntity through SetDALConfig, calls the DAL method of the same name and returns whatever comes back. The three write operations by record follow that shape: update takes one entity, delete takes one deleteGUID string, and insert is the same for a new entity. Nothing in the class takes more than one record to write.

That is awkward because these records tend to be written in groups. The code that saves general taxpayer VAT reports inserts, updates and deletes them through a single instance of this class, one call per row. Any caller holding a collection has to repeat the loop, and if it wants to know how much was written it has to keep its own running total as well. The layer that owns these operations is a better home for that small piece of work.

I add one list method beside each of the three single-record methods. Each walks its list in order, calls the matching single-record method on the same instance and sums the integers. Going through the public methods rather than straight to the DAL keeps the configuration step in one place per operation, so a list call behaves exactly like the same calls made by hand. The cost is that SetDALConfig runs again for every element when a BaseDalEntity is present. That is already what happens when a caller loops over one instance, so it introduces no new pattern. Configuring once and looping over the DAL would save those repeats, but it would copy the configuration block three more times.

I give the methods their own names ending in List instead of overloading the existing ones. With overloads, a call that passes a bare null would become ambiguous between an entity and a list, and between a string and a list. Separate names leave every current call resolving as it does now. The list methods also carry no try and catch of their own: the single-record methods already rethrow whatever the DAL raises, and another layer that only rethrows would add nothing.

Take three entities to insert, with the DAL returning 1 for each. Today the caller makes three calls, receives 1, 1 and 1, and adds them up. With the list method it makes one call and receives 3, the rows having gone to the DAL in the same order. For an empty list of GUIDs the loop body never runs, so the result is 0 and the DAL is not touched at all.

Failure needs to be stated plainly. If the second of three entities throws, the exception leaves the loop, the third is never attempted, and the first is not undone here. This layer has no transaction handling, and I do not want to start it in these methods. A caller that needs all or nothing probably arranges that through the BaseDalEntity it hands in, and that route still works because each element goes through the configured path. A null list fails at the foreach, and a null element is passed on as it is, which fits a layer that does no validation.

The total is only as meaningful as the numbers behind it. The DAL's integer is probably a count of affected rows, but that still has to be checked; if some operation reports a negative value as a status, the sum would blur it. The header comment also has to change, since its claim that each public method runs two steps and calls a DAL method of the same name would no longer hold for the new ones. I reword it to set them apart and to record the order, the sum and the stop on an exception.

A test should pin down the order of the calls, the summed result for several elements, 0 for an empty list, and that an exception on a middle element prevents the later ones from being attempted. It should cover an instance built with a BaseDalEntity and one built without, because the server code uses the parameterless constructor while the saving code passes an entity.

@@ -1,7 +1,9 @@
 /*
  * Lets callers read and change SB_YBNSR_ZZS_YGZSFFXCSMXB records without touching the DAL
- * directly. Each public method runs two steps in fixed order: apply the optional BaseDalEntity
- * with SetDALConfig, then call the same-named DAL method and return what it returns. No
+ * directly. Apart from the methods ending in List, each public method runs two steps in fixed
+ * order: apply the optional BaseDalEntity with SetDALConfig, then call the same-named DAL method
+ * and return what it returns. The List methods call the matching single-record method for each
+ * element in list order and return the sum of its results; an exception stops the loop there. No
  * validation, caching or transaction handling happens at this layer, and the catch blocks only
  * rethrow. One DAL object serves all calls of an instance, configured from the same private field
  * each time.
@@ -143,6 +145,21 @@
         }
 
         /// <summary>
+        /// 按顺序批量插入实体，返回各次结果之和
+        /// </summary>
+        /// <param name="entities"></param>
+        public int InsertSB_YBNSR_ZZS_YGZSFFXCSMXBList(List<SB_YBNSR_ZZS_YGZSFFXCSMXBEntity> entities)
+        {
+            int result = 0;
+            foreach (SB_YBNSR_ZZS_YGZSFFXCSMXBEntity entity in entities)
+            {
+                result += InsertSB_YBNSR_ZZS_YGZSFFXCSMXB(entity);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 更新实体
         /// </summary>
         /// <param name="entity"></param>
@@ -166,6 +183,21 @@
         }
 
         /// <summary>
+        /// 按顺序批量更新实体，返回各次结果之和
+        /// </summary>
+        /// <param name="entities"></param>
+        public int UpdateSB_YBNSR_ZZS_YGZSFFXCSMXBList(List<SB_YBNSR_ZZS_YGZSFFXCSMXBEntity> entities)
+        {
+            int result = 0;
+            foreach (SB_YBNSR_ZZS_YGZSFFXCSMXBEntity entity in entities)
+            {
+                result += UpdateSB_YBNSR_ZZS_YGZSFFXCSMXB(entity);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 删除某个实体
         /// </summary>
         /// <param name="deleteGUID"></param>
@@ -188,6 +220,21 @@
         }
 
         /// <summary>
+        /// 按顺序批量删除实体，返回各次结果之和
+        /// </summary>
+        /// <param name="deleteGUIDs"></param>
+        public int DeleteSB_YBNSR_ZZS_YGZSFFXCSMXBList(List<string> deleteGUIDs)
+        {
+            int result = 0;
+            foreach (string deleteGUID in deleteGUIDs)
+            {
+                result += DeleteSB_YBNSR_ZZS_YGZSFFXCSMXB(deleteGUID);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Deletes through the DAL's CZWDBH variant instead of by GUID; the config step before it
         /// is the same.
         /// </summary>
